A finding in a profile can only be located by one element's start and end point. For a crest or sag curve the resulting rectangle misses the top or bottom of the curve, and a finding that covers a stretch of stations cannot be located at all. Make it possible to get extents that follow the profile between two stations, as corridor findings can. Straight elements must keep their present extents.

SetMinAndMaxPointForProfile takes a ProfileEntity, converts its start and end station and elevation into profile view coordinates, and hands those two points to SetExtents, which takes the minimum and maximum. For a tangent that is exact, because a straight line never leaves the rectangle between its ends. For a vertical curve it describes only the chord, although the summary speaks of the extents of the element. The profile side also has nothing like the corridor method, which passes a start and an end station to HighlightData.PointsAlong.

Take a symmetric crest curve from station 100 to station 300, with elevation 50 at both ends and 52.5 at station 200, in a view without vertical exaggeration. Today both points get the same Y, so MinPoint and MaxPoint differ only in X and the rectangle has no height. The result palette averages these two points to place its label, so the label would sit on the chord at 50. Following the profile, the sampled station 200 brings in 52.5, the rectangle becomes 2.5 high and its middle lies at 51.25. For a tangent from station 100 at 50 to station 200 at 52, the entity method gives the same two corners before and after.

I add an overload taking the profile and two stations, and leave the entity method's result alone. The profile checker passes a tangent to that method, and it is right for that. Asking each kind of curve for its high or low point would mean a cast per curve type, and it still would not cover a range that runs over several elements. Profile.ElevationAt answers for any station on the profile, whatever element lies there. A caller with a single curve can pass that element's own start and end station. The entity method's summary should then say plainly that it spans only the end points.

I sample 32 equal steps. On a parabola the highest sample is at most half a step from the true top, which leaves an error of about a thousandth of the curve's rise above its chord, negligible for zooming and labels. A sharp break between two tangents on a long range can be missed by a little more, which I accept. The end station is added as passed instead of being computed, so rounding cannot push the last query past the end of the profile. Equal stations give a single point, and reversed stations give the same rectangle up to rounding. Stations outside the profile are left to ElevationAt, which probably throws.

Both methods need the same conversion to view coordinates, so it goes into one private helper. It ignores the return value of FindXYAtStationAndElevation, as the present code does; how points outside the view's range come back still has to be checked in a drawing. A test in Civil 3D should pin the crest example, a matching sag, a range with equal stations, and unchanged corners for a tangent.

@@ -45,13 +45,32 @@
             SetExtents(HighlightData.PointsAlong(alignment, startStation, endStation));
         }
 
-        /// <summary>The extents of the profile element in the profile view.</summary>
+        /// <summary>
+        /// The rectangle spanned by the profile element's start and end point in the profile view.
+        /// For a vertical curve use the overload with stations, which includes its high or low point.
+        /// </summary>
         public void SetMinAndMaxPointForProfile(ProfileView profileView, ProfileEntity entity)
         {
-            double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            profileView.FindXYAtStationAndElevation(entity.StartStation, entity.StartElevation, ref x1, ref y1);
-            profileView.FindXYAtStationAndElevation(entity.EndStation, entity.EndElevation, ref x2, ref y2);
-            SetExtents(new[] { new Point3d(x1, y1, 0), new Point3d(x2, y2, 0) });
+            SetExtents(new[]
+            {
+                ToProfileViewPoint(profileView, entity.StartStation, entity.StartElevation),
+                ToProfileViewPoint(profileView, entity.EndStation, entity.EndElevation)
+            });
+        }
+
+        /// <summary>The extents of the profile between the two stations in the profile view.</summary>
+        public void SetMinAndMaxPointForProfile(ProfileView profileView, Profile profile, double startStation, double endStation)
+        {
+            const int steps = 32;
+            var points = new List<Point3d>();
+            for (int i = 0; i < steps; i++)
+            {
+                double station = startStation + (endStation - startStation) * i / steps;
+                points.Add(ToProfileViewPoint(profileView, station, profile.ElevationAt(station)));
+            }
+            // The end station is taken as given, so that rounding cannot lead past the end of the profile.
+            points.Add(ToProfileViewPoint(profileView, endStation, profile.ElevationAt(endStation)));
+            SetExtents(points);
         }
 
         private void SetExtents(IEnumerable<Point3d> points)
@@ -60,5 +79,12 @@
             MinPoint = new Point3d(list.Min(p => p.X), list.Min(p => p.Y), 0);
             MaxPoint = new Point3d(list.Max(p => p.X), list.Max(p => p.Y), 0);
         }
+
+        private static Point3d ToProfileViewPoint(ProfileView profileView, double station, double elevation)
+        {
+            double x = 0, y = 0;
+            profileView.FindXYAtStationAndElevation(station, elevation, ref x, ref y);
+            return new Point3d(x, y, 0);
+        }
     }
 }
